When a hotel search finds nothing, the user only gets a message to dismiss, even if a name, price, rating or amenity set in the hotel options is what ruled everything out. Those options are easy to forget. In that case the message should mention them and offer to go straight to the options screen. A search without any options should keep today's plain message.

When HotelSearchResults.Count is 0, the completion handler shows Strings.NoHotelsMsg with a single OK button and returns. It never looks at whether the hotel options narrowed the search, so a user who left a rating or an amenity set gets the same answer as one who searched an area with no hotels at all. The first has something easy to change, the second does not, and the message gives no hint of the difference.

I want the zero-result branch to ask one question first: is any hotel option active? If so, it shows the existing text followed by a sentence about the options, with Yes and No buttons, and Yes switches the view to ViewTypes.HotelOptions. I considered silently repeating the search without the options, but that would show hotels the user had deliberately excluded and start a second request unasked. Clearing the options automatically has a similar flaw, since it throws away choices. Offering the screen leaves the decision with the user. After the switch I call Utility.AddMenuHack(this), because the success path does the same right after it moves to ViewTypes.HotelResults.

The check belongs in its own small method, since nine fields would swamp the branch. The hotel name counts when it is not empty. Price and rating count only above 0, because position 0 stands for any and a negative index would mean nothing is selected. The six amenity fields count whenever they are not 0. The check reads the form fields when the response arrives, not the values held by the proxy server; they are probably still the same, and if somebody alters an option while waiting, the worst outcome is a slightly wrong choice of message. I keep the new sentence as a literal, because adding a resource string would reach beyond this form's code, and I separate it with a blank line so it reads properly however NoHotelsMsg ends.

Take a search with no hotels where rfHotelOptionsRating.IntFieldValue is 1 and every other option is empty or 0. At present it produces NoHotelsMsg with OK, and the view stays put. With the new check the user sees the longer text with Yes and No; Yes leads to the hotel options, No leaves the view alone. With the name empty and all eight numeric fields at 0, the check is false and the exclamation message with OK appears exactly as it does today.

A test should pin down that each of the nine fields alone is enough to trigger the question, that a price or rating of -1 does not, and that answering No changes no view. It should also confirm that a search returning hotels never reaches the question. One thing still has to be checked by hand: that going back from the options screen behaves normally when it is entered this way, which it probably does because the switch goes through vType like the others.

@@ -167,8 +167,19 @@
 			}
 			else if (HotelSearchResults.Count == 0)
 			{
-				// no hotels matched the selection. Display a message
-				MessageBox.Show(Strings.NoHotelsMsg, Strings.HotelSearch, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// no hotels matched the selection. When hotel options narrowed the search, offer to
+				// go straight to them; otherwise just display a message
+				if (this.HasHotelOptions())
+				{
+					string strMessage = Strings.NoHotelsMsg + "\r\n\r\n" + "Your hotel options limited this search. Change them now?";
+					if (MessageBox.Show(strMessage, Strings.HotelSearch, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+					{
+						this.vType = ViewTypes.HotelOptions;
+						Utility.AddMenuHack(this);
+					}
+				}
+				else
+					MessageBox.Show(Strings.NoHotelsMsg, Strings.HotelSearch, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
@@ -183,6 +194,23 @@
 			this.vType = ViewTypes.HotelResults;
 
 			Utility.AddMenuHack(this);
+		}
+
+		/// <summary>
+		/// Tells whether any hotel option currently narrows the search. Position 0 of the price and
+		/// rating combos means any, and 0 in an amenity field means it is not checked.
+		/// </summary>
+		private bool HasHotelOptions()
+		{
+			return !string.IsNullOrEmpty(this.rfHotelOptionsName.StrFieldValue)
+				|| (this.rfHotelOptionsPrice.IntFieldValue > 0)
+				|| (this.rfHotelOptionsRating.IntFieldValue > 0)
+				|| (this.rfHotelOptionsBusCtr.IntFieldValue != 0)
+				|| (this.rfHotelOptionsFitCtr.IntFieldValue != 0)
+				|| (this.rfHotelOptionsInternet.IntFieldValue != 0)
+				|| (this.rfHotelOptionsKitchen.IntFieldValue != 0)
+				|| (this.rfHotelOptionsPool.IntFieldValue != 0)
+				|| (this.rfHotelOptionsRestaurant.IntFieldValue != 0);
 		}
 
 		/// <summary>
